A PPPoE settings read goes to the OLT exactly once. If that one exchange fails, for example because it times out, the caller gets a failed result and has to write its own loop to ask again. This request only reads settings, so repeating it is harmless. Let a caller say on the request how many times a send may be tried, and return the first successful result or else the last failed one. Any timeout applies to each try, and a count below one is rejected. Copies keep the count, equality ignores it, and requests that do not ask for more are still sent once.

Each of the three Send overloads does the same thing today: it makes one call to olt.Send with a new GetPppoeParametersResponse and wraps whatever comes back in a SendResult. Nothing acts on the outcome before returning. One lost exchange is therefore the whole answer, however briefly the OLT was unavailable, and every caller that wants to be more patient has to wrap Send in a loop of its own.

This message is a good place to offer that patience. The class comment says that the request has no fields and that the reply carries the PPPoE settings. Asking twice changes nothing on the other side and cannot apply a value twice. The same loop around a message that writes settings would need more thought, so I keep this local to the read and do not propose it for the communication class.

The count can live either on the request or in the parameter list of Send. There are already three overloads, differing only in how the timeout is given, and an extra int would sit awkwardly beside timeoutMs, where two neighbouring integers are easy to swap. A property on the request covers all three forms at once and leaves their signatures alone. The empty Fields and Values regions are the natural home for it.

I call the property Attempts, and it counts every send including the first. A retry count would start at zero and invite off-by-one readings; with attempts, 1 plainly means a single send. The backing field starts at 1, so a request built with the parameterless constructor does what it does now. That matters because SetPppoeParametersResponse builds its get request in exactly that way, and it should not start waiting longer without being asked.

A value below one has no sensible meaning, since a send that never sends has no result to return. The setter throws ArgumentOutOfRangeException for it and leaves the stored count untouched. Quietly raising zero to one would hide a bad configuration value. I set no upper limit, because how long to persist is the caller's decision.

I also want a constructor that takes the count, so that a request for three attempts can be built and sent in one expression. It assigns through the property, so the range check exists in one place only. Clone can use the same constructor, which is the simplest way to make a copy carry the setting. Clone currently has nothing to carry, and if I left it alone a copied request would silently fall back to a single attempt.

The loop itself belongs in one private helper rather than in three copies. The overloads differ only in the arguments they hand to olt.Send, so each passes a small delegate that performs one send into a given response object. Converter from the System namespace already has the right shape, one argument in and one result out, so no new delegate type is needed. I write anonymous methods because they ask little of the language version.

The comment in the first overload points out that the response object is the target the reply is unpacked into. That becomes important once there is more than one attempt. If all attempts shared one target, a reply that broke off partway could leave values behind for the next one to be mixed with. The helper therefore creates a new GetPppoeParametersResponse on every pass, and the comment moves there with that reason added.

To decide whether to go on, the helper reads IsSuccess on the wrapped SendResult. That is probably the same flag callers test already, so the helper and its callers agree on what counts as an answer. I considered testing whether Response is null, but that getter casts the base value, and the loop should not depend on a cast that today happens only when a caller reads the property. The consequence is that any unsuccessful result uses up an attempt, not only a timeout, which is acceptable for a read. Exceptions from olt.Send are not caught and reach the caller from whichever attempt raises them.

Take a request with Attempts at 3, sent with a timeoutMs of 500 to an OLT that misses the first message and answers the second. The present code has no such setting: it makes one call and returns the failed result after roughly half a second. With the loop, the first failure takes the remaining count from 3 to 2, a second call goes out, it succeeds, and that result is returned with one attempt unused. If the OLT never answers, the count runs 3, 2, 1, 0 and the third failed result comes back, after about a second and a half if each timeout runs in full.

With the default of 1, the first pass takes the count to 0 and the result is returned whether or not it succeeded. That is one call to olt.Send with one new response object, as before. The helper copies the count into a local before it starts, so changing the property from another thread while a send is waiting cannot stretch or shorten that send.

The wording on timeouts has to follow. Both overloads that take a timeout say the value is the one to use for this send, which would be misleading once a send can contain several waits, so they should say it applies to each attempt. I prefer this to treating the value as a budget for the whole operation. The overload without a timeout relies on whatever olt.Send uses by default, and there is no figure here that could be divided.

Equality stays as it is: two non-null requests are equal whatever their counts. The count is never sent, so two such requests ask the OLT the same question, and Equals should go on describing the message. The existing comment justifies this by the absence of fields, which is no longer literally true of the class, so it needs to give the real reason. The class summary needs the same care, since it has to separate what is sent from what is only a local setting.

A test should replace the link with something that fails a chosen number of times and count the calls. It should pin one call by default, two calls when the second of three succeeds, three when none does, and a distinct response object on each call. It should also check that 0 is refused with the earlier count intact, that Clone keeps a count of 3, and that requests with different counts compare equal. One thing still has to be checked in OltCommunication: how it treats a late reply to an earlier attempt while a later one is waiting. For a read, such a reply probably just carries the same settings.

@@ -6,23 +6,71 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Message 510 request: it has no fields, and the reply carries the PPPoE settings.
+	/// Message 510 request: it sends no fields, and the reply carries the PPPoE settings.
+	/// Since it only reads, it can safely be repeated; see <see cref="Attempts"/>.
 	/// </summary>
 	public sealed class GetPppoeParametersRequest
 		: PackableBase, IMessageRequest, IEquatable<GetPppoeParametersRequest>
 	{
 		#region Fields
 
+		/// <summary>
+		/// The number of times a send may be tried. This is a local setting and is never packed.
+		/// </summary>
+		private int _attempts = 1;
+
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Create a request that is sent only once.
+		/// </summary>
 		public GetPppoeParametersRequest()
 		{
 		}
 
+		/// <summary>
+		/// Create a request that may be sent several times until it succeeds.
+		/// </summary>
+		/// <param name="attempts">
+		/// The initial value of <see cref="Attempts"/>.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If the number of attempts is less than one.
+		/// </exception>
+		public GetPppoeParametersRequest( int attempts )
+		{
+			this.Attempts = attempts;
+		}
+
 		#endregion
 		#region Values
+
+		/// <summary>
+		/// Gets or sets how many times a send may be tried before it is given up as failed.
+		/// </summary>
+		/// <remarks>
+		/// The first try is included, so the default of 1 means that nothing is repeated.
+		/// A timeout applies to each attempt, so a failing send can take this many timeouts.
+		/// The value is not part of the message and is not sent to the OLT.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// If the value is less than one.
+		/// </exception>
+		public int Attempts
+		{
+			get { return _attempts; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",value,"At least one attempt is required.");
+				}
+				_attempts = value;
+			}
+		}
 
 		#endregion
 		#region Message implementation
@@ -46,10 +94,11 @@
 		/// </returns>
 		public SendResult Send(OltCommunication olt)
 		{
-			// The new response object is the target that the reply's seven fields are unpacked
-			// into.
-			SendMessageResponse rs = olt.Send(this,new GetPppoeParametersResponse());
-			return new SendResult(rs);
+			return this.SendWithAttempts(
+				delegate( GetPppoeParametersResponse target )
+				{
+					return olt.Send(this,target);
+				});
 		}
 
 		/// <summary>
@@ -60,7 +109,7 @@
 		/// The <see cref="OltCommunication"/> instance over which this request is to be sent.
 		/// </param>
 		/// <param name="timeout">
-		/// The timeout value to use for this send.
+		/// The timeout value to use for each attempt of this send.
 		/// </param>
 		/// <returns>
 		/// <para>A <see cref="GetPppoeParametersRequest.SendResult"/> instance containing the
@@ -69,8 +118,11 @@
 		/// </returns>
 		public SendResult Send(OltCommunication olt,TimeSpan timeout)
 		{
-			SendMessageResponse rs = olt.Send(this,new GetPppoeParametersResponse(),timeout);
-			return new SendResult(rs);
+			return this.SendWithAttempts(
+				delegate( GetPppoeParametersResponse target )
+				{
+					return olt.Send(this,target,timeout);
+				});
 		}
 
 		/// <summary>
@@ -81,7 +133,7 @@
 		/// The <see cref="OltCommunication"/> instance over which this request is to be sent.
 		/// </param>
 		/// <param name="timeoutMs">
-		/// The timeout value, in milliseconds, to use for this send.
+		/// The timeout value, in milliseconds, to use for each attempt of this send.
 		/// </param>
 		/// <returns>
 		/// <para>A <see cref="GetPppoeParametersRequest.SendResult"/> instance containing the
@@ -90,8 +142,37 @@
 		/// </returns>
 		public SendResult Send(OltCommunication olt,int timeoutMs)
 		{
-			SendMessageResponse rs = olt.Send(this,new GetPppoeParametersResponse(),timeoutMs);
-			return new SendResult(rs);
+			return this.SendWithAttempts(
+				delegate( GetPppoeParametersResponse target )
+				{
+					return olt.Send(this,target,timeoutMs);
+				});
+		}
+
+		/// <summary>
+		/// Send this request until it succeeds or <see cref="Attempts"/> is used up.
+		/// </summary>
+		/// <param name="sendOnce">
+		/// Sends this request a single time, with the given object as the target for the reply.
+		/// </param>
+		/// <returns>
+		/// The result of the first successful attempt, or of the last one if none succeeded.
+		/// </returns>
+		private SendResult SendWithAttempts(
+			Converter<GetPppoeParametersResponse,SendMessageResponse> sendOnce)
+		{
+			// Read the limit once, so that changing the property does not affect a running send.
+			int attemptsLeft = _attempts;
+			while( true )
+			{
+				// The new response object is the target that the reply's seven fields are
+				// unpacked into. Each attempt gets its own, so that nothing is left over from
+				// an earlier one.
+				SendMessageResponse rs = sendOnce(new GetPppoeParametersResponse());
+				SendResult result = new SendResult(rs);
+				attemptsLeft--;
+				if( result.IsSuccess || attemptsLeft <= 0 ) return result;
+			}
 		}
 
 		#endregion
@@ -110,7 +191,8 @@
 		public bool Equals( GetPppoeParametersRequest other )
 		{
 			if( null == other ) return false;
-			// Every non-null instance is equal because there are no fields.
+			// Every non-null instance is equal because the message has no fields. Attempts is
+			// left out on purpose: it only affects sending, not what is asked of the OLT.
 			return true;
 		}
 
@@ -168,7 +250,7 @@
 		/// </returns>
 		public GetPppoeParametersRequest Clone()
 		{
-			GetPppoeParametersRequest inst = new GetPppoeParametersRequest();
+			GetPppoeParametersRequest inst = new GetPppoeParametersRequest(_attempts);
 			return inst;
 		}
 
